When the lexer parses instrument data, a record for which no description is found leaves no trace in the result. Whoever reads the data cannot tell an instrument without records from one whose records are all unknown to the loaded descriptions, nor see which descriptions are missing. We want callers to be able to ask, along with the usual result, for the records that were left out: the identifier of each, where there is one, and its raw tokens, in stream order. Callers who do not ask must get exactly what they get today.

The gap sits in AddTokenSet. It looks for the record identifier token, uses its value to find a description, and if that gives null it simply returns. Parse then hands back its list of token sets, and nothing in that list says that a record was dropped. The documentation of RecordDescriptionSet states that records without a description are skipped, so the skipping itself is intended; what is missing is any way to learn about it.

Three different situations end in that same silent return. The identifier may be absent or shorter than two bytes, so there is nothing to look up. RecordDescriptionSet may be null, in which case nothing is ever found. Or the set exists but has no entry for this identifier. The last one is the interesting one in practice, since it probably means that an instrument writes a record type the loaded descriptions do not cover yet, and the identifier is precisely what somebody needs in order to add one.

I want to keep skipping as the behaviour and make it observable. Throwing on an unknown record would be wrong: it would turn data that reads today into a failure, and the documented contract says otherwise. Adding placeholder token sets to the result would be just as bad, because a DataExchangeTokenSet is built from a record description and there is none here, and every consumer of the list would suddenly have to filter.

Another possibility is a property on the lexer that holds the skipped records of the last call. I decide against it because Type1077StreamReader goes through DataImportLexer.Instance, so one object serves whoever parses, and the leftovers of one call could be overwritten or read by another. The information belongs to a single call, so it should travel with that call. An event on the same instance has a similar problem, since a subscriber would hear about streams that are not its own.

So I add a second overload of Parse that takes a collection to be filled, and let the existing one-argument Parse call it with null. An ICollection parameter lets the caller pass a plain list and keeps the return type the same for both. The existing signature stays in place, so the reader's call Parse(BaseStream) compiles as before and takes the path on which nothing is collected. An out parameter would also work, but it would force the one-argument form to receive a list it throws away.

What goes into the collection is a small public type nested in the lexer, SkippedRecord, with the record identifier and the tokens. The identifier alone would be enough to name a missing description, but a record without a usable identifier would then be a bare null, and the raw tokens are what lets someone look at what such a record contains. The identifier is kept as the same string that is used for the lookup, so it can be compared directly with the key under which a description is expected. The constructor is internal, because only the lexer has a reason to create these objects.

In AddTokenSet the lookup currently converts the identifier and indexes the set in one expression. I pull the conversion out into its own local, recordIdentifier, which is null when no identifier token is found. The description is then null under the same conditions as now: no identifier, no set, or no entry. The only difference in evaluation is that the identifier is converted even when the set is null, which is needed so that the skipped record can carry it in that case too. The token it converts has already passed the check for at least two bytes.

Take a stream with two records, the first with identifier 42, which has a description, and the second with identifier 99, which has none. Under the present lines Parse returns a list with one token set and the 99 disappears. With the new overload the returned list still has that one token set, and the collection receives one SkippedRecord whose RecordIdentifier is "99" and whose Tokens are all tokens of the second record. If the caller uses the one-argument form, the result is the one token set and nothing else happens.

The empty stream needs care. After the loop Parse always calls AddTokenSet once more for the last record, and with no tokens at all that record is an empty list. Today it falls into the early return because no identifier is found. If I reported every early return, an empty stream would yield one phantom skipped record with a null identifier, which would defeat the purpose of telling empty data from unknown data. Hence the check that the record has any tokens before it is added.

A record whose identifier token holds only one byte is reported with a null RecordIdentifier, and its Tokens still include that short token. Tokens that precede the first sync field form a record of their own and are treated the same way when no description is found for them. Repeated identifiers are reported once per record, not merged, so the number of entries is the number of records left out. Handing over the record list itself without copying is safe, because Parse starts a new list right after the call inside the loop and does not touch the last one again.

The collection is only appended to, never cleared, so a caller can gather over several streams; a caller that passes a collection refusing additions gets that collection's own exception at the first skipped record. The documentation also needs attention: the reference to Parse in the comment on RecordDescriptionSet becomes ambiguous once there are two overloads, so it has to name the signature, and the comment on AddTokenSet has to mention the reporting.

Tests should pin down the mixed case with one described and one undescribed record, the empty stream leaving the collection empty, a null description set reporting every record with its identifier, the too short identifier giving null with its tokens kept, and the order of several skipped records. One more should compare the results of both overloads on the same data, to hold the promise that existing callers notice nothing.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the descriptions of the records that <see cref="Parse"/> reads; records
-        /// without a description are skipped.
+        /// Gets or sets the descriptions of the records that <see cref="Parse(Stream)"/> reads;
+        /// records without a description are skipped, and
+        /// <see cref="Parse(Stream, ICollection{SkippedRecord})"/> tells which ones these are.
         /// </summary>
         public RecordDescriptionSet RecordDescriptionSet { get; set; }
 
@@ -93,32 +94,55 @@
         {
             Contract.Requires<ArgumentNullException>(stream != null);
 
+            return Parse(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the records of the stream like <see cref="Parse(Stream)"/> and also hands out the
+        /// records that are skipped because no description is found for them.
+        /// </summary>
+        /// <param name="stream">The stream, read from its current position.</param>
+        /// <param name="skippedRecords">
+        /// The collection to which the skipped records are added in stream order; null if they are
+        /// not of interest.
+        /// </param>
+        public List<DataExchangeTokenSet> Parse(Stream stream, ICollection<SkippedRecord> skippedRecords)
+        {
+            Contract.Requires<ArgumentNullException>(stream != null);
+
             var tokenSets = new List<DataExchangeTokenSet>();
             var record = new List<InstrumentToken>();
             foreach (var token in Tokenize(stream))
             {
                 if (token.UniqueFieldIdentifier == SyncField.ToString() && record.Any())
                 {
-                    AddTokenSet(tokenSets, record);
+                    AddTokenSet(tokenSets, record, skippedRecords);
                     record = new List<InstrumentToken>();
                 }
 
                 record.Add(token);
             }
 
-            AddTokenSet(tokenSets, record);
+            AddTokenSet(tokenSets, record, skippedRecords);
             return tokenSets;
         }
 
         /// <summary>
-        /// Adds the token set of a record, if the record has a description.
+        /// Adds the token set of a record, if the record has a description; otherwise adds the
+        /// record to the skipped records, if these are wanted and the record has any tokens.
         /// </summary>
-        private void AddTokenSet(List<DataExchangeTokenSet> tokenSets, List<InstrumentToken> record)
+        private void AddTokenSet(List<DataExchangeTokenSet> tokenSets, List<InstrumentToken> record, ICollection<SkippedRecord> skippedRecords)
         {
             var identifier = record.FirstOrDefault(t => t.UniqueFieldIdentifier == RecordIdentifierField.ToString() && t.Length >= 2);
-            var recordDescription = identifier == null || RecordDescriptionSet == null ? null : RecordDescriptionSet[DataConverter.ToUInt16(identifier.Data, 0).ToString()];
+            var recordIdentifier = identifier == null ? null : DataConverter.ToUInt16(identifier.Data, 0).ToString();
+            var recordDescription = recordIdentifier == null || RecordDescriptionSet == null ? null : RecordDescriptionSet[recordIdentifier];
             if (recordDescription == null)
             {
+                if (skippedRecords != null && record.Any())
+                {
+                    skippedRecords.Add(new SkippedRecord(recordIdentifier, record));
+                }
+
                 return;
             }
 
@@ -136,5 +160,35 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A record of the stream for which no description is found.
+        /// </summary>
+        public class SkippedRecord
+        {
+            /// <summary>
+            /// Creates a skipped record of its identifier, which may be null, and its tokens.
+            /// </summary>
+            internal SkippedRecord(string recordIdentifier, IEnumerable<InstrumentToken> tokens)
+            {
+                RecordIdentifier = recordIdentifier;
+                Tokens = tokens;
+            }
+
+            /// <summary>
+            /// Gets the identifier by which the description of the record is looked up; null if the
+            /// record has no identifier field or one that is too short.
+            /// </summary>
+            public string RecordIdentifier { get; private set; }
+
+            /// <summary>
+            /// Gets all tokens of the record in stream order.
+            /// </summary>
+            public IEnumerable<InstrumentToken> Tokens { get; private set; }
+        }
+
+        #endregion
     }
 }
